In button mode the level screen stops dead at both ends of the list. On the last level the Next button is disabled, and on the first level Prev is disabled. Players who want to get from the last level back to the first have to click back through every level in between. Some menus want the list to wrap around instead. This should be an option the scene designer can switch on in the inspector. It must be off by default, so that existing scenes and tests keep today's stop-at-the-ends behaviour. With only a single level, the buttons should behave as they do now.

Button navigation keeps one shared view and steps through levels by index. SetStateButtons runs from OnEnable. It sets nrTotalLevels to the level count minus one, which is the last valid index. It then disables Next when indexCurrentLevel equals that value and Prev when indexCurrentLevel is 0. OnClickNextLevel only acts when indexCurrentLevel < nrTotalLevels, and OnClickPrevLevel only when indexCurrentLevel >= 1. After moving, each handler switches off its own button when it lands on the boundary, and switches the opposite button back on if it had been disabled. The list is strictly linear, with nothing connecting the two ends.

What I want is an inspector switch for wrap-around browsing. When it is on, Next from the last index goes to index 0 and Prev from index 0 goes to the last index. Both buttons stay enabled the whole time. A public bool field fits the file, since every other setting here is a public serialized field. I call it loopLevels and default it to false. A default of false means any scene that never sets it, and the test fixture that wires OnClickNextLevel, behaves exactly as it does today.

There are three places where behaviour changes. SetStateButtons must stop disabling either button when wrapping is on. The two click handlers must compute a wrapped target index instead of refusing to move. I keep the existing linear paths untouched and add an early branch ahead of each one. That seems safer than reworking the bound checks: the current logic and its button toggling stay byte-for-byte the same when the option is off. The file also opens with a summary comment saying Next and Prev step through levels by index. I extend it to mention the optional wrap so it stays true.

I also considered doing the wrap with modulo arithmetic on the level count. That would need the count rather than the last index, and nrTotalLevels holds the last index in button mode. A plain conditional reads more directly against the existing comparisons. For Next it is indexCurrentLevel < nrTotalLevels ? indexCurrentLevel + 1 : 0, and for Prev it is indexCurrentLevel >= 1 ? indexCurrentLevel - 1 : nrTotalLevels. These mirror the conditions the linear handlers already test, so the two modes visibly agree on where the ends are.

The move itself must go through the same route as today. The target index is converted with ConvertIdToGPId.ToIdGPForLevel and assigned to idCurrentLevel, whose setter refreshes indexCurrentLevel. Then ChangeLevel(idCurrentLevel) redraws the texture, the price, and the buy, close and select buttons. Going through the property keeps the id and its index in step, which matters because other code reads LevelNavigation.idCurrentLevel to find the browsed level.

Edge case: a single level. There nrTotalLevels is 0, and wrapping would just reload the same level while showing enabled buttons that do nothing useful. So every wrapping branch also requires nrTotalLevels > 0. With one level, SetStateButtons falls through to the existing code and disables both buttons, and the click handlers fall through to the guarded linear paths, which do nothing. That matches today's result.

Another edge case: the flag being switched on at runtime after OnEnable has already disabled a button at an end. A disabled button cannot be clicked, so the user could still be stuck until the screen is re-enabled. To cover this, the wrapping branch of each click handler re-enables both buttons if either is off, using the same changeStateBtnX.btn.isEnabled check and ChangeState(true) call the handlers already use. It is cheap and keeps the buttons consistent with the mode.

Scroll-view mode does not use Next and Prev. There the items are laid out at x = i * width and the center is picked from the panel position, so a looping scroll would need a different layout entirely. The option therefore only affects button navigation, and the field's comment says so. OnChange, CreateItems and SetCentralElement are left alone.

Examples with five levels, so nrTotalLevels is 4 after SetStateButtons. Today, at index 4 Next is disabled, and calling OnClickNextLevel directly does nothing because 4 < 4 is false. At index 0, OnClickPrevLevel does nothing because 0 >= 1 is false. With loopLevels on, SetStateButtons leaves both buttons enabled, Next at index 4 moves to index 0, and Prev at index 0 moves to index 4. Each move redraws through ChangeLevel. From index 2, Next goes to 3 in both modes. With loopLevels off, every one of these cases gives exactly today's results.

A test should pin down four things. With the flag off, the existing assertions still hold: Next is disabled at the last index and clicking is a no-op. With the flag on and several levels, both buttons are enabled after OnEnable. Next from the last index lands on index 0, with the matching texture in textureLevel, and Prev from index 0 lands on the last index. With a single level and the flag on, both buttons stay disabled and clicks leave idCurrentLevel unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection screen in one of two modes. In button mode, OnEnable restores the
  * current level and ChangeLevel fills a single shared texture, price and button set, while Next
- * and Prev step through levels by index. In scroll-view mode, Awake builds one item per level
+ * and Prev step through levels by index, stopping at either end or, when loopLevels is on,
+ * wrapping around to the other end. In scroll-view mode, Awake builds one item per level
  * spaced by width, and OnChange, hooked to the scroll bar, picks the item nearest the panel center
  * and redraws every item's buttons and lock textures. Level ids and array indexes are converted
  * both ways through ConvertIdToGPId, and the property setters keep each id and its index in step.
@@ -37,6 +38,13 @@
     /// one, the last valid index, which Next and Prev compare against.
     /// </summary>
     private int nrTotalLevels;
+
+    /// <summary>
+    /// Button mode only: Next on the last level goes to the first and Prev on the first goes to
+    /// the last, so both buttons stay enabled. Off by default, which keeps the stop at each end.
+    /// With a single level nothing wraps.
+    /// </summary>
+    public bool loopLevels = false;
 
     public UIScrollView uiScrollView;
     public SpringPanel sp;
@@ -541,6 +549,14 @@
         // and Prev at index 0.
         nrTotalLevels = SetLevelInfo.obj.levels.Length - 1;
 
+        if (loopLevels && nrTotalLevels > 0)
+        {
+            // With wrapping on and more than one level, neither end is a dead end.
+            changeStateBtnNext.ChangeState(true);
+            changeStateBtnPrev.ChangeState(true);
+            return;
+        }
+
         if (indexCurrentLevel == nrTotalLevels)
         {
             changeStateBtnNext.ChangeState(false);
@@ -566,6 +582,20 @@
     {
         // Relies on nrTotalLevels having been set to the last index by SetStateButtons during
         // OnEnable.
+        if (loopLevels && nrTotalLevels > 0)
+        {
+            // Past the last index the browse wraps to index 0.
+            int nextIndex = indexCurrentLevel < nrTotalLevels ? indexCurrentLevel + 1 : 0;
+            idCurrentLevel = ConvertIdToGPId.ToIdGPForLevel(nextIndex);
+            ChangeLevel(idCurrentLevel);
+
+            if (changeStateBtnNext.btn.isEnabled == false)
+                changeStateBtnNext.ChangeState(true);
+            if (changeStateBtnPrev.btn.isEnabled == false)
+                changeStateBtnPrev.ChangeState(true);
+            return;
+        }
+
         if (indexCurrentLevel < nrTotalLevels)
         {
             // The setter moves indexCurrentLevel one step forward, so the bound check below sees
@@ -587,6 +617,20 @@
 
     public void OnClickPrevLevel()
     {
+        if (loopLevels && nrTotalLevels > 0)
+        {
+            // Before index 0 the browse wraps to the last index.
+            int prevIndex = indexCurrentLevel >= 1 ? indexCurrentLevel - 1 : nrTotalLevels;
+            idCurrentLevel = ConvertIdToGPId.ToIdGPForLevel(prevIndex);
+            ChangeLevel(idCurrentLevel);
+
+            if (changeStateBtnNext.btn.isEnabled == false)
+                changeStateBtnNext.ChangeState(true);
+            if (changeStateBtnPrev.btn.isEnabled == false)
+                changeStateBtnPrev.ChangeState(true);
+            return;
+        }
+
         if (indexCurrentLevel >= 1)
         {
             // The setter moves indexCurrentLevel one step back before the bound check below.
